The active spell-circle node is meant to behave the same at any frame rate, and its comments say so, but it does not. Rim sparks are rolled at most once per frame, so once a frame lasts longer than the gap between sparks, fewer appear than activeAnimEmitRate asks for. The glow decay also multiplies by a linear factor that can go negative on a long frame or a high decay rate, which makes the glow vanish in one step. Sparks should average the configured rate, and the glow should fade smoothly, on slow and fast machines alike.

Update decides whether to emit a rim sprite by comparing one random number against activeAnimEmitRate * Time.deltaTime. That is a one-trial-per-frame approximation of a rate. It works while the product stays well below 1. Past that point the chance is effectively capped at 1, and no frame can ever emit more than one sprite. The comment claims an average of about 3 sprites per second at the default rate, and that only holds while frames are shorter than about a third of a second.

With the default rate of 3, the numbers are as follows. At 30 fps, deltaTime is about 0.033, the chance is 0.1 per frame, and that gives 3 per second. At 5 fps the chance is 0.6 per frame, still 3 per second. At 2 fps the product is 1.5, so every frame emits exactly one sprite and the node gives 2 per second instead of 3. At 1 fps it gives 1 per second. The shortfall grows as the machine gets slower, or as someone raises activeAnimEmitRate in the inspector.

The glow decay has the same kind of weakness. glowAmount is multiplied by 1 - glowDecayRate*Time.deltaTime, which is a first-order approximation of exponential decay. The comment says it loses about 18% per second regardless of frame rate. That is only roughly true. At 60 fps the factor compounds to about e^-0.2, which is 18.1% lost per second, but at 1 fps the same second loses exactly 20%. Worse, once glowDecayRate*deltaTime goes above 1, the factor turns negative. Take glowDecayRate set to 5 and a quarter-second frame: the factor is -0.25, glowAmount becomes negative, the next line snaps it to 0, and an inactive node hides its glow in a single frame instead of fading.

The fix for the decay is direct: multiply by Mathf.Exp(-glowDecayRate*Time.deltaTime). This is exactly frame-rate independent, because the factors of consecutive frames multiply to the exponential of the total elapsed time. It is always between 0 and 1, so glowAmount stays non-negative and the existing snap below 0.001 keeps working as the hiding trigger. At 60 fps the per-frame factor is about 0.99667, still the 0.33% the comment mentions, and one second loses 18.1% at any frame rate. I rewrite the comment so it no longer overstates what the old formula did.

For emission I want a real rate rather than a per-frame coin flip. The randomness the current code aims for is a Poisson process. The correct way to run one frame by frame is to keep the time remaining until the next event. Each frame subtracts deltaTime from it. While it is at or below zero, the node emits a sprite and adds a fresh wait drawn from an exponential distribution with mean 1/activeAnimEmitRate, computed as -log(U)/rate. A long frame then emits as many sprites as fell inside it, so the 2 fps case averages 1.5 per frame and 3 per second. Because the exponential is memoryless, the look at high frame rates matches today's: irregular sparks with no visible rhythm.

I considered a simpler deterministic accumulator that emits once per 1/rate seconds. It would fix the average, but the sparks would come at a steady beat, which loses the irregular feel the random roll gives now. I also considered drawing a Poisson count from rate*deltaTime each frame. That needs a sampling loop of its own and no stored state, but it gains nothing over the countdown, and the countdown is easier to read.

Emitting several sprites in one frame means the sprite setup has to run in a loop. So I move the angle, offset, scale, mirroring and CreateAnimSprite call unchanged into a small private method. Each sprite still gets its own random angle, size and mirror flip.

Several edge cases need care. Unity's Random.value can return 0, so I clamp it to 0.0001 before the logarithm. That bounds any single wait at about 9.2/rate seconds and keeps the value finite. A rate of zero or below must never emit, just as today a non-positive chance never wins the comparison. So I guard the whole emission step on activeAnimEmitRate > 0, and the interval helper returns 0 for such rates instead of dividing by them. If the rate is later raised, the pending wait is therefore already due and emission resumes at once. When Time.timeScale is 0, deltaTime is 0 and nothing is consumed, which matches the present behaviour.

A long hitch, such as a level load or an alt-tab, could otherwise dump dozens of sprites into one frame on the same spot. I cap emission at a small number per frame. Any backlog beyond the cap is discarded by drawing a fresh wait, so it does not spill into later frames. With the default rate and a cap of 4, the cap only bites on frames of about a second or more. There it trims the tail slightly, which is a deliberate trade against a burst.

The countdown has to start somewhere. When Activate turns a node on, I draw the first wait there. A repeated Activate on an already active node only adds glow, as it does now, and does not reset the countdown, since resetting would delay sparks on every extra boost. GlowBoost and Deactivate need no change. A deactivated node skips the emission block entirely, and the next Activate draws a new wait. Callers that set Color and then call Activate and GlowBoost see the same public surface and the same glow stacking.

A test should pin down several things. Over many simulated seconds at deltaTime 0.5 and rate 3, the sprite count averages close to 3 per second, where today it averages 2. A rate of 0 emits nothing. A single 10-second frame emits no more than the cap. With glowDecayRate 5 and deltaTime 0.25, glowAmount goes from 1 to about 0.287 instead of dropping straight to 0. The same total time split into 60 frames or into 1 frame yields the same glowAmount.

@@ -15,6 +15,10 @@
 	
 	private float glowAmount;
 	private bool isActivated;
+	// Seconds left until the next rim sprite is emitted while active.
+	private float timeToNextEmit;
+	// Upper bound on sprites emitted in one frame, so a long hitch does not dump a burst.
+	private const int maxEmitsPerFrame = 4;
 
 	public GameObject animActiveNodePrefab;
 	public string clipName = "ActiveNodeB";
@@ -40,6 +44,9 @@
 
 		GlowBoost();
 
+		if( !isActivated ) {
+			timeToNextEmit = NextEmitInterval();
+		}
 		isActivated = true;
 	}
 
@@ -59,29 +66,27 @@
 	}
 
 	void Update() {
-		if( isActivated ) {
-			// The chance per frame is activeAnimEmitRate*deltaTime, which averages about 3 sprites
-			// per second at the default rate.
-			if( UnityEngine.Random.Range( 0.0f, 1.0f ) < activeAnimEmitRate * Time.deltaTime ) {
-				float angle = UnityEngine.Random.Range( 0.0f, 360.0f );
-				Quaternion rot = Quaternion.Euler( 0.0f, 0.0f, angle );
-				Vector3 offset = rot * new Vector3( 0.0f, radius, 0.0f );
-				Vector3 pos = transform.position + offset;
-				pos.z += zOffset;				
-				float s = UnityEngine.Random.Range( animScaleRange.x, animScaleRange.y );
-				Vector3 scale = new Vector3( s, s, s );
-				// Half the sprites are mirrored horizontally.
-				if( UnityEngine.Random.value < 0.5f ) { scale.x *= -1; }
-				tk2dAnimatedSprite newSprite = SpriteBase.CreateAnimSprite( animActiveNodePrefab, clipName, pos, rot, 1, color );
-				newSprite.scale = scale;
-				newSprite.gameObject.layer = gameObject.layer;
+		if( isActivated && activeAnimEmitRate > 0 ) {
+			// Sprites follow a Poisson process at activeAnimEmitRate per second (about 3 at the
+			// default): every wait that runs out inside this frame emits one sprite, so the average
+			// holds even when a frame is longer than the gap between sprites.
+			timeToNextEmit -= Time.deltaTime;
+			int emitted = 0;
+			while( timeToNextEmit <= 0 && emitted < maxEmitsPerFrame ) {
+				EmitAnimSprite();
+				timeToNextEmit += NextEmitInterval();
+				emitted++;
+			}
+			// Drop any backlog beyond the per-frame cap instead of carrying it into later frames.
+			if( timeToNextEmit <= 0 ) {
+				timeToNextEmit = NextEmitInterval();
 			}
 		}
 
 		if( isActivated || glowAmount > 0 ) {
-			// At rate 0.2 this loses about 18% per second regardless of frame rate, for example
-			// 0.33% per frame at 60 fps.
-			glowAmount *= 1 - glowDecayRate*Time.deltaTime;
+			// Exact exponential decay: at rate 0.2 this loses about 18% per second at any frame rate,
+			// for example 0.33% per frame at 60 fps, and a long frame can never push it below zero.
+			glowAmount *= Mathf.Exp( -glowDecayRate*Time.deltaTime );
 			// Snapping to exactly zero is what lets the inactive branch hide the glow.
 			if( glowAmount < 0.001 ) { glowAmount = 0; }
 
@@ -98,4 +103,27 @@
 			glowSprite.scale = new Vector3( s, s, s );
 		}
 	}
+
+	void EmitAnimSprite() {
+		float angle = UnityEngine.Random.Range( 0.0f, 360.0f );
+		Quaternion rot = Quaternion.Euler( 0.0f, 0.0f, angle );
+		Vector3 offset = rot * new Vector3( 0.0f, radius, 0.0f );
+		Vector3 pos = transform.position + offset;
+		pos.z += zOffset;
+		float s = UnityEngine.Random.Range( animScaleRange.x, animScaleRange.y );
+		Vector3 scale = new Vector3( s, s, s );
+		// Half the sprites are mirrored horizontally.
+		if( UnityEngine.Random.value < 0.5f ) { scale.x *= -1; }
+		tk2dAnimatedSprite newSprite = SpriteBase.CreateAnimSprite( animActiveNodePrefab, clipName, pos, rot, 1, color );
+		newSprite.scale = scale;
+		newSprite.gameObject.layer = gameObject.layer;
+	}
+
+	// Draws the wait until the next rim sprite from an exponential distribution with a mean of
+	// 1/activeAnimEmitRate seconds.
+	float NextEmitInterval() {
+		if( activeAnimEmitRate <= 0 ) { return 0; }
+		// Random.value can return 0, so keep the logarithm finite.
+		return -Mathf.Log( Mathf.Max( UnityEngine.Random.value, 0.0001f ) ) / activeAnimEmitRate;
+	}
 }
